In the selection boxes editor, a tab's name is fixed once the tab has been added. Correcting a typo means adding a second tab under the right name and picking its fields again. The editor's view model should offer a rename action for the current tab that the dialog can bind to. It should use the same name prompt and the same uniqueness rule as adding a tab, and keep the tab's fields, position and selection. Changing only the capitalisation must be possible. Default views stay read-only, and adding tabs must behave as it does now.

A tab gets a new name in exactly one place here, AddCurrentTab. That method opens a text dialog, treats a cancel or empty text as "do nothing", rejects a name some other tab already has, and then builds a new SelectionBoxTab with the result. None of this can be pointed at an existing tab. The person editing can add a correctly named tab, but it is a separate object and its fields probably have to be picked again.

The rules a rename needs are the ones adding already applies: the same dialog, the same outcome for a cancel, the same case-insensitive comparison against the local tab list and the same warning text. Copying all of that into a second method would leave two versions of the rule for a valid tab name, free to drift apart. I prefer to turn the asking and checking part into a private method, PromptForTabName, which returns the accepted name or null. AddCurrentTab then calls it with the title "Enter Tab Name", which is what the present interpolated title comes to, since promptText is "Tab Name".

The uniqueness check needs one adjustment. It looks for any tab whose TabName equals the input under OrdinalIgnoreCase. Used unchanged for a rename, it would find the tab being renamed and refuse a correction of capitals. So the prompt takes an optional tab to leave out, compared by reference. When adding, that argument is null, no tab in the list is null, and the check gives the same answer as today.

Take a view with the tabs "orders" and "Prices". Under the present lines, typing "Orders" in the add dialog matches "orders" and shows "A Tab with that name already exists. Try again!", and it still does so afterwards. Renaming "orders" to "Orders" skips the tab itself, finds no match against "Prices", and goes through. Renaming "orders" to "PRICES" still matches the second tab, so the warning appears and nothing is renamed.

The next question is how to apply the name. Assigning TabName on the current tab is the shortest way, but SelectionBoxViewTabList copies only references, so the local list and the view's Tabs hold the same tab objects. The assignment would change the view straight away, even if the person then cancels the dialog. I also don't know whether SelectionBoxTab announces a changed name, so the tab header might go on showing the old one.

Instead I build a new SelectionBoxTab with the new name, the same VisibleIndex and the same field lists, and put it in the old tab's slot in the local collection. An ObservableCollection reports an indexer assignment as a replacement, so a bound list gets told without help from the tab class. Until the local list is written back, the view keeps the old tab and its old name. This matches how reordering already works, where the existing comment says the view's Tabs are left alone. The field lists are shared, not cloned, because a rename has no business changing them.

Order matters around the selection. A bound control may clear its selected item when the item is replaced, and that could push null into CurrentTab. I therefore take the position and the tab before opening the prompt, and assign CurrentTab after the replacement, so the renamed tab ends up selected whatever the control does in between. ChangesMade is set last, and only when the name really differs: accepting exactly the same text returns early and leaves the state alone.

The matching Can method follows its neighbours: a tab must be current, the view must not be default, and the tab must be found in the local list. I test for an index of zero or more, because a current tab left over from elsewhere would give -1, and the indexer cannot be used with that. RenameCurrentTab repeats the position check itself, so a direct call with no usable tab simply returns. The method body sits in the try and catch with logger.LogError that its neighbour SaveCurrentView uses.

The view model is registered through AddTransientPOCOViewModel, and the main view model resolves it by type and name. Neither is affected, since the constructor and all existing public members keep their shape. A public method with a Can partner should be picked up as a bindable command in the same way as the existing ones. The dialog's markup still needs a button bound to it, which is separate work; until then the action is available but has no control.

Tests should use a stubbed dialog service. With tabs X, Y and Z and Y current, renaming Y to "Why" should give X, Why, Z, with the new tab current, the same field list instance and ChangesMade true, while the view's own Tabs still contain Y. Other cases worth pinning down are a cancel, an unchanged name, a clash with another tab, a change of capitals only, and a default view, where the Can method must return false. One test of adding a tab should confirm that the title and the duplicate warning are as before.

@@ -241,7 +241,8 @@
                     if (CurrentSelectionBoxView != null && CurrentSelectionBoxView.Tabs != null)
                     {
                         // Copies the view's tab references into a local collection. Reordering
-                        // this collection leaves the view's Tabs list in its old order.
+                        // this collection, or replacing a renamed tab in it, leaves the view's
+                        // Tabs list as it was.
                         this.selectionBoxViewTabList = new ObservableCollection<SelectionBoxTab>(CurrentSelectionBoxView.Tabs);
                         if (this.selectionBoxViewTabList.Count > 0)
                         {
@@ -302,7 +303,12 @@
 
         #region Commands
 
-        public void AddCurrentTab()
+        /// <summary>
+        /// Asks for a tab name and returns it, or null when the prompt is cancelled, left empty or
+        /// answered with a name that another tab already has. A tab being renamed is passed in so
+        /// that it is not compared with itself.
+        /// </summary>
+        private string? PromptForTabName(string dialogTitle, SelectionBoxTab? tabToRename = null)
         {
 
             var promptText = "Tab Name";
@@ -334,25 +340,34 @@
 
             var saveResult = this.DialogService_TextInputView.ShowDialog(
                 new[] { saveCommand, cancelCommand },
-                $"Enter {promptText}",
+                dialogTitle,
                 viewModel: tiv
             );
 
             // A cancel is detected by reference equality with cancelCommand. Empty text is treated
-            // the same way and adds nothing.
+            // the same way and gives no name.
             if (saveResult == cancelCommand || string.IsNullOrEmpty(tiv.TextValue))
             {
-                return;
+                return null;
             }
 
             var nameToUse = tiv.TextValue;
 
             // Tab names must be unique within the view, compared without regard to case against
             // the local tab list.
-            var nameExists = this.SelectionBoxViewTabList.Where(x => x.TabName.Equals(nameToUse, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var nameExists = this.SelectionBoxViewTabList.Where(x => !ReferenceEquals(x, tabToRename) && x.TabName.Equals(nameToUse, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (nameExists != null)
             {
                 MessageBoxService.ShowMessage("A Tab with that name already exists.  Try again!", "Invalid Tab Name", MessageButton.OK, MessageIcon.Warning);
+                return null;
+            }
+            return nameToUse;
+        }
+        public void AddCurrentTab()
+        {
+            var nameToUse = PromptForTabName("Enter Tab Name");
+            if (nameToUse == null)
+            {
                 return;
             }
             var newTab = new SelectionBoxTab
@@ -425,6 +440,10 @@
         {
             return CurrentTab != null && !IsDefaultView && SelectionBoxViewTabList.IndexOf(CurrentTab) != 0;
         }
+        public bool CanRenameCurrentTab()
+        {
+            return CurrentTab != null && !IsDefaultView && SelectionBoxViewTabList.IndexOf(CurrentTab) >= 0;
+        }
         public bool CanSaveCurrentView()
         {
             // A default view can still be saved once ChangesMade is set. In that case
@@ -673,6 +692,40 @@
         }
         public void OnDestroy()
         {
+        }
+        public void RenameCurrentTab()
+        {
+            try
+            {
+                var tabPosition = SelectionBoxViewTabList.IndexOf(CurrentTab);
+                if (tabPosition < 0)
+                {
+                    return;
+                }
+                var tabToRename = SelectionBoxViewTabList[tabPosition];
+                var nameToUse = PromptForTabName($"Rename Tab {tabToRename.TabName}", tabToRename);
+                if (nameToUse == null || nameToUse == tabToRename.TabName)
+                {
+                    return;
+                }
+                // The view holds the same tab object, so the name is set on a replacement in the
+                // local list instead. The field lists are carried over, not copied.
+                var renamedTab = new SelectionBoxTab
+                {
+                    TabName = nameToUse,
+                    VisibleIndex = tabToRename.VisibleIndex,
+                    SelectionBoxTabFields = tabToRename.SelectionBoxTabFields,
+                    Fields = tabToRename.Fields
+                };
+                SelectionBoxViewTabList[tabPosition] = renamedTab;
+                // Assigned after the replacement, which may clear the selection in a bound control.
+                this.CurrentTab = renamedTab;
+                this.ChangesMade = true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{ex.Message}");
+            }
         }
         public void SaveCurrentView()
         {
